Code that holds a LocomotionState can only compare it with the named states one by one. To learn whether a dinosaur is in play at all, is moving, or has its feet on the ground, each caller must keep its own list of states, and those lists can drift apart. Let a state answer these three questions itself. In play means Idle, Walk, Jump, Crouch and Strafe; moving means Walk, Jump and Strafe; grounded means Idle, Walk, Crouch and Strafe. Intro, Dead and None answer no to all three. Existing behaviour must stay as it is.

A LocomotionState is a thin wrapper around an integer. The number sits in _state, and the State property that exposes it is protected, so code outside the class can get at it only as the hash code. What an outside holder can do is compare the object with one of the named states, take its hash code, or turn it into text.

That is enough when the question is about one particular state. DinosaurAnimationController asks whether a state is Walk or Crouch, and such comparisons read well. It is awkward when the question is about a group. Asking whether the character is in play takes either five comparisons joined by or, or three negated ones against Intro, Dead and None. Nothing in the class says which states belong together, so every caller decides that anew.

The grouping is knowledge about the states, so it belongs with them. I want three public read-only properties: IsInPlay, IsMoving and IsGrounded. They return plain booleans and sit directly below State, since they are other views of the same value. The raw number stays protected, because opening it up would only invite callers to compare with bare integers.

The simplest form would be a chain of comparisons inside each property. That works, but the facts about one state would then be spread over three places, and whoever adds a state would have to visit each of them. I prefer one table indexed by the state number, where each entry combines small bit constants. The class already turns a state into its name through an array indexed in the same way, so the approach fits what is there. One row per state, with the state's name in a trailing comment, makes the classification easy to check by eye.

I also consider passing the traits to the constructor and storing them beside _state. The constructor is protected, so a subclass could be relying on its single int parameter, and State has a setter that could change the number afterwards and leave stored traits stale. Looking the traits up from _state on every call avoids both concerns and costs one array access.

Two classifications deserve a decision. Jump counts as moving, since the character's body is travelling, but not as grounded. Crouch is grounded and in play but not moving. Intro, Dead and None get no traits at all. One could argue that a dead dinosaur lies on the ground, but the useful question is whether a character in play is standing on it, so the comment on IsGrounded says that states outside play answer false. That keeps a caller from treating a dead character as ready to act merely because it is on the floor.

Some examples show the difference. For Walk, _state is 1. Today a caller wanting to know whether it is moving has to test it against Walk, Jump and Strafe in turn. With the table, entry 1 combines the bits 1, 2 and 4 into 7, so all three properties are true. For Jump, entry 2 holds 1 and 2, which is 3, so IsInPlay and IsMoving are true while IsGrounded is false, because 3 and 4 share no bit. For Intro the entry is 0 and every answer is false.

The string conversion guards against a number at or above kNumStates by returning an empty string, which suggests that unknown numbers are considered possible, probably through a subclass. The trait lookup needs the same care. An object with _state 8 gives String.Empty as its text and should answer false to all three questions instead of running off the end of the table. I check the lower end as well, so that -1 is also false. The text conversion has no such lower check, and I leave it alone, since its behaviour is not part of this need.

Nothing existing has to move. The state numbers, the names and the cache keep their present form, and the table is a private read-only static, so no caller can alter the classification. Agents that assign LocomotionState.Jump or LocomotionState.Dead go on doing so unchanged. Whether existing comparisons elsewhere should switch to the new properties is a separate question that still has to be checked case by case, since a caller may deliberately want a narrower group.

A test should go through all eight named states and pin the three answers for each, twenty-four in total, because the value of the table lies in its exact contents. The rows most worth watching are Jump, which separates moving from grounded, Crouch, which separates in play from moving, and Dead, which must be false throughout. A small subclass passing 8 and -1 to the constructor would cover the range check. If someone later adds a state, the table needs a new row along with the higher kNumStates, and a test that visits every state would expose a forgotten one.

@@ -14,6 +14,12 @@
 	
 	private const int kNumStates = 8;
 	
+	// Traits that several states share, combined as bits in _stateTraits.
+	private const int kTraitNone     = 0;
+	private const int kTraitInPlay   = 1;
+	private const int kTraitMoving   = 2;
+	private const int kTraitGrounded = 4;
+	
 	// <summary>
 	// Returns the state representing the
 	// Dinosaur being in the Idle state.
@@ -76,6 +82,22 @@
 	// Gets the reference to a cached state object.
 	// </summary>
 	protected static Dictionary<int, LocomotionState> _cachedObjects = new Dictionary<int, LocomotionState>();
+
+	// <summary>
+	// The traits of each state, indexed by the state constants.
+	// A new state needs its own row here.
+	// </summary>
+	private static readonly int[] _stateTraits =
+	{
+		kTraitInPlay | kTraitGrounded,                	// Idle
+		kTraitInPlay | kTraitMoving | kTraitGrounded, 	// Walk
+		kTraitInPlay | kTraitMoving,                  	// Jump
+		kTraitInPlay | kTraitGrounded,                	// Crouch
+		kTraitInPlay | kTraitMoving | kTraitGrounded, 	// Strafe
+		kTraitNone,                                   	// Intro
+		kTraitNone,                                   	// Dead
+		kTraitNone                                    	// None
+	};
 
 	// <summary>
 	// The constructor is kept as a protected function so that this class
@@ -96,6 +118,27 @@
     // Gets or sets the current state of the character.
     // </summary>
     protected int State { get { return _state; } set { _state = value; } }
+
+    // <summary>
+    // Returns true if the character is in play, that is, if it is
+    // not in its intro, not dead and not without a state.
+    // </summary>
+    public bool IsInPlay
+    	{ get { return HasTrait(kTraitInPlay); } }
+
+    // <summary>
+    // Returns true if the character's body is travelling:
+    // walking, strafing or jumping.
+    // </summary>
+    public bool IsMoving
+    	{ get { return HasTrait(kTraitMoving); } }
+
+    // <summary>
+    // Returns true if the character is in play with its feet on the
+    // ground. States outside of play, such as Dead, return false.
+    // </summary>
+    public bool IsGrounded
+    	{ get { return HasTrait(kTraitGrounded); } }
 
 	// <summary>
 	// Overrides equality comparison of this object with another.
@@ -135,6 +178,16 @@
 			(_state < kNumStates) ? sState[_state] : String.Empty;
 	}
 	
+	// <summary>
+	// Checks whether the current state has the given trait.
+	// A state number outside of the known range has no traits.
+	// </summary>
+	private bool HasTrait(int trait)
+	{
+		return _state >= 0 && _state < kNumStates &&
+			(_stateTraits[_state] & trait) != 0;
+	}
+	
 	
 	////////////////////////////////////////////////////////
 	// Static Private Methods
